The splash screen's starting pose is set by running a whole frame of the splash. Before anything is drawn, that moves the animation on, uses up some of the three-second wait and can even ask for the menu if a key happens to be down. The controller also runs one step ahead of the text, rays and arrow scale. Please make the starting pose free of side effects and keep all parts in step. A key still held from before should no longer skip the splash. A fresh press should, and a short tap must not be forgotten.

Awake finishes by calling Update, purely to get the curve-driven pose onto the objects before the first frame is drawn. But Update does far more than pose things. It rotates the god rays, advances ArrowBounce and ControllerPos, takes Time.deltaTime off AlarmBeforeTransition, and tests for input. So what should be a plain setup step also spends time and can start leaving the scene.

The input test is the worst part of that. It uses Input.anyKey, which is true for as long as a key is down. Someone who still has a key held while this scene loads satisfies the condition inside Awake, so if FadeTransitionScript.ToUse is already set, PlayTransition is called before the splash has shown a single frame. Whether it is set that early probably depends on the order in which the objects wake, which makes the behaviour hard to predict as well as unwanted.

There is also a quieter fault in the ordering. ControllerPos is advanced partway through Update: the text, ray alpha and arrow scale are evaluated before the addition, the controller position and scale after it. One progress value is meant to drive all of them, yet within any frame the controller reads a later value than the rest. Take a delta of 0.02 in both Awake and the first Update, ControllerTime at 1 and ControllerPos at 0. Today the first Update evaluates the text at 0.02 and the controller at 0.04, and the alarm stands at 2.96. With the clocks moved first and only in Update, both are evaluated at 0.02 and the alarm stands at 2.98.

The cure for both is to separate time from pose. AdvanceClocks holds everything that depends on Time.deltaTime: the progress, the bounce, the ray rotation and the alarm. ApplyPose only reads ControllerPos and ArrowBounce and writes the result to the objects, so Awake can call it safely and calling it twice gives the same picture. Update then becomes a short sequence of advancing, posing and checking for the exit. I considered passing a flag into Update or zeroing the delta for the Awake call, but either would leave the input check and the split progress value in place, and Unity calls Update itself without arguments anyway.

The ray rotation belongs with the clocks although it touches a transform directly. It is incremental, so leaving it in ApplyPose would make that method turn the rays by an extra step each time it is called. The bounce keeps its wrap into [0,1) and the progress stays unclamped, so the curves' wrap modes go on deciding what happens after the last key.

For skipping, I switch to Input.anyKeyDown, which reports the moment a key goes down and not the whole time it is held. A key carried over from before the scene then no longer cuts the splash short; the player has to let go and press again. On its own that would be fragile, because the signal lasts one frame and ToUse may be null in exactly that frame. I therefore remember the press in SkipRequested. A tap made before the transition object exists is honoured as soon as it does, whereas today a tap released too early is simply lost.

It is tempting to make the request only once as well, since the condition stays true on every later frame after the alarm expires. I am leaving that repetition alone. From here I cannot tell whether PlayTransition accepts a call while another fade is still running; if it ignores one, a single request could leave the player on the splash for good. Repeated calls are already what happens after the alarm, so the script probably copes with them, and a remembered press now behaves the same way. That is worth confirming in FadeTransitionScript.

The visible effects are small. The animation starts from the true beginning of its curves, the three seconds count from the first Update, and the controller drops back into step with the text, rays and arrow scale. The scene name, the second argument to PlayTransition and the length of the wait do not change. The file's header comment describes Awake calling Update, so it has to be rewritten along with the code.

A play mode test should check that after Awake the alarm is still 3 and no transition has been requested, even with a key held. It should also check that a one-frame press while ToUse is null leads to a request once ToUse is assigned, and that with no input the request comes when the alarm reaches zero. A final check could compare the text scale and controller scale after one Update and confirm that both match their curves at the same progress.

@@ -1,9 +1,11 @@
 /*
  * Runs a timed splash screen, then asks the shared fade transition to load "MenuFinal". Awake
- * stores the arrows' and controller's starting positions and the text colour, then calls Update
- * once so the curve-driven start pose is applied before the first rendered frame. Each frame, one
- * progress value (ControllerPos) drives the text, ray alpha, arrow scale and controller motion
- * through their curves. A separate looping value makes the arrows bounce.
+ * stores the arrows' and controller's starting positions and the text colour, then applies the
+ * curve-driven start pose before the first rendered frame, without moving time on or reading
+ * input. Each frame, Update advances the clocks first and then poses everything, so one progress
+ * value (ControllerPos) drives the text, ray alpha, arrow scale and controller motion in step
+ * through their curves. A separate looping value makes the arrows bounce. A fresh key press skips
+ * the rest of the wait.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,22 +33,39 @@
 		DefaultArrowPos = ArrowLeft.anchoredPosition.x;
 		DefaultControllerPos = Controller.anchoredPosition.y;
 		originalTextColor = Info.color;
-		Update();
+		ApplyPose();
 	}
 	float AlarmBeforeTransition = 3f;
+	// Set by the first key press and never cleared, so a short tap is not forgotten.
+	bool SkipRequested;
 	void Start () {
 	}
 	
 	void Update () {
+		AdvanceClocks ();
+		ApplyPose ();
+		CheckForExit ();
+	}
+
+	// Everything that depends on elapsed time happens here, once per frame.
+	void AdvanceClocks () {
+		// This value is never clamped and keeps rising past 1 after ControllerTime seconds. Once
+		// it passes a curve's last key, that curve's wrap mode sets what it returns.
+		ControllerPos += Time.deltaTime / ControllerTime;
+		// Wraps into [0,1) and completes one bounce every ArrowTime seconds, so the arrows loop
+		// forever.
+		ArrowBounce = (ArrowBounce + Time.deltaTime / ArrowTime) % 1;
+		GodRays.Rotate (Vector3.forward, Time.deltaTime * 50f);
+		AlarmBeforeTransition -= Time.deltaTime;
+	}
+
+	// Only reads ControllerPos and ArrowBounce, so calling it again changes nothing.
+	void ApplyPose () {
 		Color aimtex = Color.Lerp(originalTextColor, Color.white, TextShineCurve.Evaluate (ControllerPos));
 		GodRayImg.color = new Color (GodRayImg.color.r, GodRayImg.color.g, GodRayImg.color.b, RayAlphaCurve.Evaluate (ControllerPos));
-		GodRays.Rotate (Vector3.forward, Time.deltaTime * 50f);
 		
 		Info.color = new Color (aimtex.r, aimtex.g, aimtex.b, TextAlphaCurve.Evaluate (ControllerPos));
 		TextRect.localScale = Vector3.one * TextScaleCurve.Evaluate (ControllerPos); 
-		// Wraps into [0,1) and completes one bounce every ArrowTime seconds, so the arrows loop
-		// forever.
-		ArrowBounce = (ArrowBounce + Time.deltaTime / ArrowTime) % 1;
 		ArrowLeft.anchoredPosition = new Vector2 (DefaultArrowPos + ArrowAmplitude * ArrowCurve.Evaluate (ArrowBounce), ArrowLeft.anchoredPosition.y);
 		// The right arrow mirrors the left one around x = 0 by negating both the stored position
 		// and the bounce offset.
@@ -55,19 +74,21 @@
 		ArrowLeft.localScale = Vector3.one * a;
 		ArrowRight.localScale = Vector3.one * a;
 
-		// This value is never clamped and keeps rising past 1 after ControllerTime seconds. Once
-		// it passes a curve's last key, that curve's wrap mode sets what it returns.
-		ControllerPos += Time.deltaTime / ControllerTime;
 		Controller.anchoredPosition = new Vector2 (Controller.anchoredPosition.x, DefaultControllerPos + ControllerPosCurve.Evaluate (ControllerPos) * ControllerAmplitude);
 		float b = ControllerScaCurve.Evaluate (ControllerPos);
 		// Squash and stretch: width grows as height shrinks, so b = 0.2 gives a scale of (1.2,
 		// 0.8, 1).
 		Controller.localScale = new Vector3(1f + b, 1f - b, 1f);
+	}
 
-		AlarmBeforeTransition -= Time.deltaTime;
-		// After three seconds, or on any held key, the transition is requested. Once the timer has
-		// run out, this condition stays true on every later frame.
-		if (AlarmBeforeTransition <= 0f || Input.anyKey) {
+	void CheckForExit () {
+		// Only a key going down counts, not one still held from before the splash.
+		if (Input.anyKeyDown) {
+			SkipRequested = true;
+		}
+		// After three seconds, or once a key has been pressed, the transition is requested. From
+		// then on this condition stays true on every later frame.
+		if (AlarmBeforeTransition <= 0f || SkipRequested) {
 			if (FadeTransitionScript.ToUse != null)
 			{
 				FadeTransitionScript.ToUse.PlayTransition("MenuFinal", false);
